The document only starts or stops watching an action when that action is added to or removed from its action list. If an action is replaced in place, the new one is never watched, so later edits to it or its connectors go unnoticed, while the replaced one can still mark the document. If the list is reset, the dropped actions stay watched as well.

After a replacement or a reset, the document should watch exactly the actions that are in the list, each once per entry. Adding, removing and moving actions should behave as they do today. Facts and assertions are out of scope.

The actions handler decides what to observe from the collection action it receives. For `Add` it walks `__.NewItems` and gives each `Properties.Action` four registrations: property changed and property changing on the action, then property changing and collection changed on its `ConnectorsTo`. For `Remove` it undoes the same four. The comment below the `Add` branch says openly that `Replace` and `Reset` attach no observers, although the document is still marked changed.

That leaves a gap in both directions. An action that enters the list through a replacement has no hook from this handler, so the document learns that the list changed but hears nothing when the new action is edited later. The action that was swapped out keeps its four registrations, which is what the comment in the `Remove` branch warns about: an action dropped from the document should no longer be able to mark it.

Take a list holding A and B, both added normally, and replace B with C. Under the present lines A and B have four registrations each and C has none. Editing a property of C never reaches `viewfield_PropertyChanged`, while editing B, which is no longer in the list, still does. Under the new lines B is released and C is observed, so A and C have four registrations each and B has none.

A reset is the second case. Suppose the same list is cleared and A is then added again. Today the clear releases nothing, so A keeps its first four registrations and receives four more when it returns. Assuming the register methods simply append to an event, which they probably do, each edit of A then calls each handler twice. With the change, the clear brings both actions down to zero registrations and the later `Add` gives A four.

`Replace` is the easy one, because its event arguments carry both sides. I release every action in `__.OldItems` first and then observe every action in `__.NewItems`. If an entry is replaced by the same instance, it is released once and observed once, so it ends with the same number of registrations it had before.

`Reset` needs more, because its arguments carry no items and cannot say which actions were dropped. The document therefore has to remember what it observes. I keep a private `_observed_actions` list, fill it when an action is observed and take an entry out when one is released. On a reset I release everything in that list, working on a copy made with `ToArray`, because releasing an action modifies the list being walked.

A reset does not always mean an empty list; a collection may also raise it after a bulk change. So, after releasing, I look at the sender, and if it is an `IEnumerable` I observe every `Properties.Action` it still holds. An `ObservableCollection` passes itself as the sender and is already empty when `Clear` raises the event, so in that case nothing is observed again.

The sender is an assumption worth checking. If the action list forwards the event with a sender that cannot be enumerated, a reset releases everything and observes nothing again. That is correct for a clear but wrong for a bulk reload. I accept it because a clear is probably the usual source of a reset, and keeping hooks on dropped actions is exactly the fault being repaired. The first thing to confirm is what the list passes as sender.

I choose a `List` over a `HashSet` on purpose. If the same action is in the list twice, the `Add` branch registers the handlers twice today, and one `Remove` takes away one set. A list with one entry per registration keeps that count, so a reset releases both. A set would remember the action once and leave a registration behind. `List.Remove` uses the default equality, which for this type is probably reference equality.

The registrations now have four users instead of two, since `Replace` and `Reset` need both halves. Copying the four calls into the new cases would make it easy for one copy to drift, and the existing comment already asks for the two sides to mirror each other handler for handler. I therefore move them into `observe_action` and `release_action`, placed next to each other, and carry that warning along. The `Add` and `Remove` loops stay as they are and call these methods for each action.

I also consider turning a replacement into a jump from the `Remove` case to the `Add` case. It would be shorter, but it hides the order of the two steps and does nothing for a reset, where there is no `OldItems` to walk. Separate cases are easier to read. `Move` gets no case at all: the moved action stays in the list and keeps its observers, so I reword the comment under `Add` to say so, because its present wording would become false.

`release_action` always performs the four unregistrations, even when the action is not in `_observed_actions`. This keeps `Remove` working as it does now for an action whose handlers were attached by some other route. Such an action would not be released by a reset, though, so it is worth checking that loading a document also fills the list through this handler. I expect it does, but that is an inference.

Nothing public changes. Callers such as the helper code that casts the results of `CreateDocument` and `GetFactDocument` to `RBSDocument` use the type exactly as before, since the new members are all private. The field has an initializer, so it exists before any constructor body runs and an early `Add` event can safely use it. The two extra `using` lines supply `List` and the non-generic `IEnumerable`.

A test should start with A and B, replace B with C, and check that editing C or adding a connector to it marks the document while editing B does not. A second test should clear the list, check that neither dropped action marks the document, then add A again and count one notification per edit. A third should raise a reset from a list that still holds an action and check that it is observed exactly once. Plain add, remove and move deserve one case each, so that their present behaviour stays pinned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -6,6 +8,11 @@
 {
     public partial class RBSDocument : Editors.AbstractDocument, Kernel.Tag.IReferencedObject
     {
+        // actions which the document observes, one entry per registration
+        // A reset of the actions structure does not tell which items it dropped, so they are
+        // kept here.
+        private readonly List<Properties.Action> _observed_actions = new List<Properties.Action>();
+
         // on_property_changing
         // This method is used to caputre changes in facts 
         private void on_property_changing(object _, PropertyChangingEventArgs __)
@@ -180,6 +187,40 @@
         }   // on_actions_changing()
 
         // ACTIONS STRUCTURES OBSERVERS
+
+        // observe_action
+        // This method is used to attach the observers of the document to an action
+        private void observe_action(Properties.Action _action)
+        {
+            // caputre property changes in action
+            _action.RegisterOnPropertyChanged(viewfield_PropertyChanged);
+            _action.RegisterOnPropertyChanging(on_property_changing);
+
+            // Each action's outgoing connectors get their own observers, so adding or removing
+            // a connector marks the document even though the action itself raises no property
+            // event.
+            _action.ConnectorsTo.RegisterOnPropertyChanging(Action_Connectors_OnPropertyChanging);
+            _action.ConnectorsTo.RegisterOnCollectionChanged(Connectors_OnCollectionChanged);
+
+            // remember the action for a later reset
+            _observed_actions.Add(_action);
+        }   // observe_action()
+
+        // release_action
+        // This method is used to detach the observers of the document from an action
+        // It must mirror observe_action handler for handler, or a dropped action keeps marking
+        // this document.
+        private void release_action(Properties.Action _action)
+        {
+            _action.UnregisterOnPropertyChanged(viewfield_PropertyChanged);
+            _action.UnregisterOnPropertyChanging(on_property_changing);
+            _action.ConnectorsTo.UnregisterOnPropertyChanging(Action_Connectors_OnPropertyChanging);
+            _action.ConnectorsTo.UnregisterOnCollectionChanged(Connectors_OnCollectionChanged);
+
+            // forget one registration of the action
+            _observed_actions.Remove(_action);
+        }   // release_action()
+
         // on_actions_items
         // This method is used to caputre changes in items of actions structure 
         private void on_actions_items(object _, NotifyCollectionChangedEventArgs __)
@@ -198,31 +239,12 @@
                             // get actions
                             if (actions.Current is Properties.Action _action)
                             {
-                                // caputre property changes in actions
-                                _action.RegisterOnPropertyChanged(
-                                    viewfield_PropertyChanged
-                                );
-
-                                // handle splicitation
-                                _action.RegisterOnPropertyChanging(
-                                    on_property_changing
-                                );
-                                // Each action's outgoing connectors get their own observers, so
-                                // adding or removing a connector marks the document even though
-                                // the action itself raises no property event.
-                                _action.ConnectorsTo.RegisterOnPropertyChanging(
-                                    Action_Connectors_OnPropertyChanging
-                                );
-                                // The collection observer on the connectors is what reports
-                                // connector items being added or removed, separately from the
-                                // property changes on the connector list.
-                                _action.ConnectorsTo.RegisterOnCollectionChanged(
-                                    Connectors_OnCollectionChanged
-                                );
+                                // caputre changes in action and its connectors
+                                observe_action(_action);
                             }   // if (actions.Current is Properties.Action _action) 
                     }
-                    // Other collection actions, such as Replace or Reset, attach no observers to
-                    // their items, yet the document is still marked changed.
+                    // Move has no case of its own: a moved action stays in the structure and
+                    // keeps its observers, yet the document is still marked changed.
                     break;
 
                 // for removing items
@@ -236,28 +258,43 @@
                             // get casted action
                             if (actions.Current is Properties.Action _action)
                             {
-                                // remove its observer as well
-                                _action.UnregisterOnPropertyChanged(
-                                    viewfield_PropertyChanged
-                                );
-                                // The action and its connectors are detached together so that an
-                                // action dropped from the document can no longer mark it.
-                                _action.UnregisterOnPropertyChanging(
-                                    on_property_changing
-                                );
-                                // These unregistrations must mirror the four registrations in the
-                                // Add branch handler for handler, or a removed action's connectors
-                                // keep marking this document as changing.
-                                _action.ConnectorsTo.UnregisterOnPropertyChanging(
-                                    Action_Connectors_OnPropertyChanging
-                                );
-                                _action.ConnectorsTo.UnregisterOnCollectionChanged(
-                                    Connectors_OnCollectionChanged
-                                );
+                                // remove its observers as well
+                                release_action(_action);
                             }   // if (actions.Current is Properties.Action _action)
                     }
                     // SetChanged runs for every collection action, so the document is marked
                     // changed even when no item was a Properties.Action.
+                    break;
+
+                // for replaced items
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // release the actions which leave the structure
+                        foreach (var item in __.OldItems)
+                            if (item is Properties.Action _action)
+                                release_action(_action);
+
+                        // observe the actions which take their place
+                        foreach (var item in __.NewItems)
+                            if (item is Properties.Action _action)
+                                observe_action(_action);
+                    }
+                    break;
+
+                // for cleared or reloaded structure
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // release all observed actions
+                        // release_action changes the list, so walk on a copy
+                        foreach (var observed in _observed_actions.ToArray())
+                            release_action(observed);
+
+                        // observe the actions which the structure still holds
+                        if (_ is IEnumerable current)
+                            foreach (var item in current)
+                                if (item is Properties.Action _action)
+                                    observe_action(_action);
+                    }
                     break;
             }   // switch (__.Action)
 
